MediaMultiplexer does not give back all the unmanaged resources it takes. Attaching an output sink takes a counted COM reference that is never released, so the sink object stays alive after the multiplexer is disposed. Anything the marshaler allocates inside the format structs is never freed, and a packet, frame or format block is lost whenever the call using it throws. In a process that opens many streams this adds up. After Dispose, nothing the multiplexer took should remain, and a failing packet or frame call should leave nothing behind. Signatures and exceptions callers see today should stay the same.

The class talks to native code through blocks it allocates itself, and each method handles its own cleanup by hand. Three kinds of resource are involved: the HGlobal blocks, whatever Marshal.StructureToPtr allocates for fields inside those blocks, and the COM reference taken by Marshal.GetIUnknownForObject. Only the sink block is treated fully today, with DestroyStructure followed by FreeHGlobal in Dispose. The others are released partly, only on the success path, or not at all.

The clearest case is the sink reference. GetIUnknownForObject returns a pointer with its count already raised, and the caller is expected to pair it with Marshal.Release. setOutputSink stores that pointer in sink.opaque, and Dispose frees the block holding a copy of it without lowering the count. The runtime keeps a managed object alive while such a reference is outstanding, so every sink ever attached stays reachable for the rest of the process, together with whatever stream or buffer it holds.

Take one multiplexer with one sink that nothing else has exposed to COM. The count goes from 0 to 1 in setOutputSink. Under the present code it is still 1 after Dispose, and ten such multiplexers leave ten sinks that cannot be collected. With the reference released in Dispose the count goes 0, 1, 0, and the sink becomes collectable once the application drops its own reference.

The second gap is in the track setters. They call StructureToPtr on the format structs and later only FreeHGlobal. If a format struct has a string field, the marshaler allocates separate memory for the text, and only DestroyStructure gives that back. Whether these particular structs have such fields has to be checked; for purely numeric ones DestroyStructure does nothing, so calling it is right either way.

The third gap is the path where something throws. In mediaVideoFrame, FreeHGlobal follows the native callback with no protection. If 1000 frames are pushed and the callback throws on 3 of them, 997 blocks are freed and 3 are lost. mediaKLVData has the same shape, and so do the setters, where a failure while reading the returned consumer struct skips the frees. With scoped ownership the count left behind is zero in each case, and the exception still reaches the caller unchanged.

I could wrap each place in its own try and finally, but that repeats the same allocate, fill, destroy and free sequence in every method, and the present code shows how easily one step gets forgotten. A small private owner, NativeBlock, holds one block and the type it was filled from, and its Dispose does both cleanup steps. Packets and frames can then use an ordinary using statement, which covers normal return and exceptions alike.

The format blocks need more thought about lifetime. The obvious move is to destroy them as soon as the native setter returns, because the blocks themselves are freed at that point now. But the embedded allocations are not freed today, so a native setter that copies a struct shallowly and keeps an inner text pointer works by accident. Destroying that memory straight after the call could break it, and nothing in the managed signature settles the question.

So I keep those blocks for as long as the context exists. A list on the multiplexer owns them, and Dispose releases them after MediaMultiplexer_destroy. The cost is at most a few small blocks per multiplexer for its lifetime, which is nothing beside encoding video. In return I need no assumption about what the native side retains. The sink block already follows this rule, so it goes in the same list and the format blocks simply join it.

That makes Dispose matter slightly more: a multiplexer that is never disposed now also holds its format blocks. Such an object leaks its native context already, and the controller that owns the multiplexer does dispose it, so I accept this. I do not want a finalizer here, because destroying a native encoder context from the finalizer thread is a much bigger decision than cleaning up a few blocks.

Order inside Dispose is important. The context has to go first, since it may flush buffered output while shutting down and so may still use the sink struct and the opaque pointer. Then the blocks go, and the COM reference last. After that sinkPtr is zero, as it is today, and the list is empty with sink.opaque zeroed, so none of these releases can happen a second time.

setOutputSink has two failure points that need different handling. If building the sink block fails, the native side has never seen the pointer, so the reference is released immediately and sinkPtr stays zero. Today sinkPtr is assigned before the struct is copied, so a failed copy leaves a block that Dispose would run DestroyStructure on although it was never properly filled, and another attempt is refused. Under the new arrangement another attempt is allowed, which is correct since nothing was attached.

If the native call instead returns a nonzero status, say 1, the method throws MediaException as it does now. I do not release anything there, because the context may have recorded the address before refusing. sinkPtr remains set, a second call still throws, and Dispose cleans up. That keeps the existing result while closing the leak.

NativeBlock has one edge of its own. If StructureToPtr throws in its constructor, no object reaches the caller, so the constructor must free the block itself. It calls only FreeHGlobal there, because DestroyStructure on a partly filled block could treat garbage as pointers. I pass the struct type explicitly rather than asking the value for it, which matches the typeof arguments used now and leaves the marshaler to complain about a null value.

Tests should pin down the lifetimes. One attaches a sink, disposes the multiplexer, drops the strong reference, collects, and checks through a weak reference that the sink is gone; a companion check confirms that it survives a collection before Dispose. Another makes a native callback fail and confirms the same exception type comes out. It is also worth running the normal setup with both tracks to confirm the output is unaffected, and checking that the packet and frame structs carry only plain pointers and numbers, as they probably do.

@@ -1,18 +1,20 @@
 /*
  * Drives a native multiplexer through a context pointer. Callers set the track count, register a
  * KLV track and a video track once each, attach one output sink, then open the multiplexer. Each
- * track setter marshals its format structs into temporary unmanaged memory, gets back a native
+ * track setter marshals its format structs into unmanaged memory held until Dispose, gets a native
  * consumer struct of callbacks, and wraps it in a private redirector that marshals each KLV packet
  * or video frame to native code. Output flows the other way: native code calls the static
  * dataSinkRedirect with the sink's COM pointer as the opaque value, and the method recovers the
  * managed sink and forwards a copy of the bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AlteZo {
 /* We use a C# native class as an opaque handle for the multiplexer context.
- * The contructor contains the creator, and Dispose cleans it up.
+ * The contructor contains the creator, and Dispose cleans it up, along with the
+ * unmanaged blocks and the sink reference that the context was given.
  */
 public class MediaMultiplexer {
     [DllImport("altezo.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -42,6 +44,12 @@
     /// stays reachable as long as this multiplexer does.
     /// </summary>
     MultiplexerDataSink_C_s sink = new MultiplexerDataSink_C_s();
+
+    /// <summary>
+    /// Blocks that the context may still refer to after the call that passed them. They are
+    /// released together in Dispose, once the context is gone.
+    /// </summary>
+    readonly List<NativeBlock> contextBlocks = new List<NativeBlock>();
 
     public MediaMultiplexer()
     {
@@ -54,16 +62,35 @@
         sink.dataSinkWrite = new MultiplexerDataSink_C_s.dataSinkWriteDelegate(dataSinkRedirect);
     }
     /// <summary>
-    /// The sink block is freed only after the context is destroyed, since setOutputSink gave the
-    /// context its address.
+    /// The format and sink blocks are freed only after the context is destroyed, since the setters
+    /// gave the context their addresses. The sink reference goes last, because destroying the
+    /// context may still write to the sink.
     /// </summary>
     public void Dispose() {
         MediaMultiplexer_destroy(cmultiplexer);
-        if (sinkPtr != IntPtr.Zero) {
-            Marshal.DestroyStructure(sinkPtr, typeof(MultiplexerDataSink_C_s));
-            Marshal.FreeHGlobal(sinkPtr);
-            sinkPtr = IntPtr.Zero;
-        }
+        foreach (NativeBlock block in contextBlocks)
+            block.Dispose();
+        contextBlocks.Clear();
+        sinkPtr = IntPtr.Zero;
+        releaseSinkReference();
+    }
+
+    /// <summary>
+    /// Marshals a struct into a block that lives as long as the context, and returns its address.
+    /// </summary>
+    private IntPtr keepForContext(object value, Type type) {
+        NativeBlock block = new NativeBlock(value, type);
+        contextBlocks.Add(block);
+        return block.Pointer;
+    }
+
+    /// <summary>
+    /// Gives back the COM reference taken in setOutputSink. Does nothing when none is held.
+    /// </summary>
+    private void releaseSinkReference() {
+        if (sink.opaque == IntPtr.Zero) return;
+        Marshal.Release(sink.opaque);
+        sink.opaque = IntPtr.Zero;
     }
 
     public void
@@ -80,14 +107,12 @@
 
         KLVEncodingFormat_C_s fmt_c = new KLVEncodingFormat_C_s();
         fmt.toC(ref fmt_c);
-        IntPtr fmtPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(KLVEncodingFormat_C_s)));
-        Marshal.StructureToPtr(fmt_c, fmtPtr, false);
+        // The format block stays allocated until Dispose, also when a later step throws.
+        IntPtr fmtPtr = keepForContext(fmt_c, typeof(KLVEncodingFormat_C_s));
         IntPtr consumerPtr = MediaMultiplexer_setKLVTrack(cmultiplexer,
                                                       fmtPtr);
-        // The native consumer struct is copied out before the format block is freed. The native
-        // pointer itself is not freed here.
+        // The native consumer struct is copied out. The native pointer itself is not freed here.
         KLVConsumer_C_s consumer_c = (KLVConsumer_C_s) Marshal.PtrToStructure(consumerPtr, typeof(KLVConsumer_C_s));
-        Marshal.FreeHGlobal(fmtPtr);
         klvconsumer = new KLVRedirector(consumer_c);
         return klvconsumer;
     }
@@ -103,16 +128,12 @@
         VideoEncodingFormat_C_s outfmt_c = new VideoEncodingFormat_C_s();
         outfmt.toC(ref outfmt_c);
 
-        IntPtr infmtPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(VideoMediaFormat_C_s)));
-        Marshal.StructureToPtr(infmt_c, infmtPtr, false);
-        IntPtr outfmtPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(VideoEncodingFormat_C_s)));
-        Marshal.StructureToPtr(outfmt_c, outfmtPtr, false);
+        // Both format blocks stay allocated until Dispose, also when a later step throws.
+        IntPtr infmtPtr = keepForContext(infmt_c, typeof(VideoMediaFormat_C_s));
+        IntPtr outfmtPtr = keepForContext(outfmt_c, typeof(VideoEncodingFormat_C_s));
         IntPtr consumerPtr = MediaMultiplexer_setVideoTrack(cmultiplexer,
                                                       infmtPtr, outfmtPtr);
-        // Both format blocks are freed only after the native call has returned the consumer.
         VideoConsumer_C_s consumer_c = (VideoConsumer_C_s) Marshal.PtrToStructure(consumerPtr, typeof(VideoConsumer_C_s));
-        Marshal.FreeHGlobal(infmtPtr);
-        Marshal.FreeHGlobal(outfmtPtr);
         vidconsumer = new VideoRedirector(consumer_c);
         return vidconsumer;
     }
@@ -124,11 +145,18 @@
             throw new MediaException();    /* sink alredy set */
 
         // The COM pointer becomes the opaque value that dataSinkRedirect turns back into the
-        // managed sink.
+        // managed sink. It is a counted reference that keeps the sink alive until released.
         sink.opaque = Marshal.GetIUnknownForObject(_sink);
-        sinkPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MultiplexerDataSink_C_s)));
-        Marshal.StructureToPtr(sink, sinkPtr, false);
-
+        try {
+            sinkPtr = keepForContext(sink, typeof(MultiplexerDataSink_C_s));
+        } catch {
+            // The context never saw the pointer, so the reference can go at once.
+            releaseSinkReference();
+            throw;
+        }
+
+        // A refused sink is still released only in Dispose, since the context may have kept
+        // the address before it reported the failure.
         int ret = MediaMultiplexer_setOutputSink(cmultiplexer, sinkPtr);
         if (ret != 0)
             throw new MediaException();
@@ -165,23 +193,23 @@
     }
 
     /// <summary>
-    /// Zero until setOutputSink runs, and also serves as the already-set check.
+    /// Zero until setOutputSink runs, and also serves as the already-set check. The block it points
+    /// to is owned by contextBlocks.
     /// </summary>
     IntPtr sinkPtr;
     IntPtr cmultiplexer;
 
     /// <summary>
     /// Each packet struct is copied into a block that is freed as soon as the native callback
-    /// returns, so the pointer is valid only during that call.
+    /// returns or throws, so the pointer is valid only during that call.
     /// </summary>
     private class KLVRedirector : KLVConsumer {
         private KLVConsumer_C_s consumer;
 
         public void mediaKLVData(KLVData_s data) {
-            IntPtr datap = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(KLVData_s)));
-            Marshal.StructureToPtr(data, datap, false);
-            consumer.mediaKLVData(consumer.opaque, datap);
-            Marshal.FreeHGlobal(datap);
+            using (NativeBlock block = new NativeBlock(data, typeof(KLVData_s))) {
+                consumer.mediaKLVData(consumer.opaque, block.Pointer);
+            }
         }
 
         public KLVRedirector(KLVConsumer_C_s c)
@@ -197,10 +225,9 @@
         /// native callback.
         /// </summary>
         public void mediaVideoFrame(VideoFrameData_s frame) {
-            IntPtr framep = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(VideoFrameData_s)));
-            Marshal.StructureToPtr(frame, framep, false);
-            consumer.mediaVideoFrame(consumer.opaque, framep);
-            Marshal.FreeHGlobal(framep);
+            using (NativeBlock block = new NativeBlock(frame, typeof(VideoFrameData_s))) {
+                consumer.mediaVideoFrame(consumer.opaque, block.Pointer);
+            }
         }
 
         public VideoRedirector(VideoConsumer_C_s c)
@@ -213,5 +240,42 @@
     /// </summary>
     private VideoRedirector vidconsumer;
     private KLVRedirector klvconsumer;
+
+    /// <summary>
+    /// Owns one unmanaged block filled from a managed struct. Dispose gives back both the block and
+    /// anything the marshaler allocated for the fields inside it.
+    /// </summary>
+    private sealed class NativeBlock : IDisposable {
+        private readonly Type type;
+        private IntPtr ptr;
+
+        public NativeBlock(object value, Type _type)
+        {
+            type = _type;
+            IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(_type));
+            try {
+                Marshal.StructureToPtr(value, block, false);
+            } catch {
+                // The block may be only partly filled, so DestroyStructure must not read it.
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+            ptr = block;
+        }
+
+        /// <summary>
+        /// Address to hand to native code, valid until Dispose and zero afterwards.
+        /// </summary>
+        public IntPtr Pointer {
+            get { return ptr; }
+        }
+
+        public void Dispose() {
+            if (ptr == IntPtr.Zero) return;
+            Marshal.DestroyStructure(ptr, type);
+            Marshal.FreeHGlobal(ptr);
+            ptr = IntPtr.Zero;
+        }
+    }
 }
 }
